Creating an int sale order property from web app data fails whenever ValueInt does not arrive as an int or a smaller integral type. A long 42, a double 42.0 or the text "42" is refused, although each is a perfectly good int. Whole numbers in the wider integral, floating-point and decimal types, and in plain culture-independent text, should be accepted when they fit. Nothing may be rounded or clipped: values with a fraction or out of range must still fail with the same exception type, but with a message naming the property and the offending value. Values that convert today must give the same result.

The weak point is the single assignment in CreateFromDynamic, where entity._ValueInt takes eventProperty.ValueInt straight from a dynamic. The runtime binder only applies implicit conversions there, and C# has no implicit conversion from long, double, decimal or string to int. The comment above the line says as much for long and double: the binder throws. So the type the value happens to carry decides the outcome, not whether the number itself fits the column.

That matters because this method exists for data coming from the web app, as its summary says. JavaScript has one ordinary number type, and JSON readers commonly pick long or double when they have no target type to aim for. SaleOrderManager calls this method with an eventProperty and an order, so that is probably the route such values take. I cannot tell from this code which reader produces the dynamic, so I want the conversion to work from the runtime type and not assume one source.

Take a boxed long 42. Under the present line the binder looks for an implicit long to int conversion, finds none and throws RuntimeBinderException. Under the new lines ToValueInt passes it to TryReadWholeNumber, the long case hands it to TryNarrowExact as a decimal, it is whole and inside the int range, and _ValueInt becomes 42. A double 42.0 ends the same way through TryNarrowReal, and the text "42" through int.TryParse.

The obvious short fix is an explicit cast, and I reject it. Casting a dynamic double 2.5 to int gives 2, and casting a long beyond the int range in an unchecked context silently wraps to an unrelated number. On a sale order a quietly wrong number is worse than a failure. Convert.ToInt32 is better on range but still rounds fractions, so it also changes the value behind the sender's back.

So the rule I settle on is exactness: a value is accepted only if the int equals it. For the integral types and decimal I go through decimal, which holds every long, uint and ulong without loss, and check the value against int.MinValue and int.MaxValue before comparing it with its truncation. Both limits are included, so 2147483647 as a long is accepted and 2147483648 is not.

Floating-point values get their own check instead of sharing the decimal one. Converting a double to decimal rounds to about fifteen significant digits, which could make a value with a tiny fraction look whole, and it throws for very large magnitudes. Comparing within double avoids both, since every int is exactly representable there. NaN fails the range comparisons because any ordered comparison with it is false, and the infinities fall outside the limits, so none of them needs a special branch.

Text needs a decision about format. I parse with the invariant culture, because the same payload must not mean different things on servers with different regional settings. The style allows surrounding white space, a leading sign and a decimal point, so "42.0" is read as 42, while "42.5" is refused because int.TryParse only tolerates zeros after the point. Thousands separators and exponents stay out: "1,000" is ambiguous between cultures, and "1e3" is an unlikely way to send an order value.

I also have to keep everything that converts today. A short or a byte widens implicitly, and so does a char, which yields its character code. Some JSON libraries also hand out dynamic wrapper objects that define their own conversion to int, possibly with their own rounding. None of these match a case in TryReadWholeNumber, so ToValueInt falls through to the same dynamic conversion as before, and they come out with the value they have now. Strings do not get an implicit conversion today, so reading them first takes nothing away from anybody.

The alternative order, trying the dynamic conversion first and only reacting when it fails, would preserve the same results. It would however raise and catch an exception for every long or double, which may well be the ordinary case here. Checking the known types first keeps exceptions for values that really are unusable, apart from the wrappers and small types that simply convert.

What remains is the failure. A null, a bool, a fraction, an out-of-range number or unreadable text still ends in the binder's exception, because the fallback attempts the implicit conversion and that is refused. The binder's own text speaks of types only, which is misleading now that a long is often fine: being told that long cannot convert to int hides that the number was too big. I therefore wrap it in a new RuntimeBinderException that names ValueInt, the value and its type, with the binder's exception as the inner one.

Keeping that exception type is deliberate. An OverflowException or FormatException might read more naturally for some of these cases, but a caller that already catches RuntimeBinderException would stop catching it. I catch only that type as well, so if a wrapper object throws something else from its own conversion, that passes through untouched.

The second example shows the refusal side. A double 2.5 throws today with a message about double and int. Under the new lines TryNarrowReal sees that the truncation is 2, returns false, the dynamic conversion fails as it does now, and the message reports 2.5 and System.Double. The message is formatted with the invariant culture too, so it reads the same in every log.

The surroundings stay as they are. CreateFromDynamic keeps its signature and still calls the base version first, and the field is still written directly, so building an entity from incoming data raises no change notification through this assignment. Other code also constructs this class from a name and prop.ToInt(), which already yields an int and has no need of the conversion. The comment about long and double throwing becomes false and has to be rewritten, and the summaries should state what is accepted.

A test should pin down the accepted forms, 42 as long, ulong, float, double, decimal and "42.0", each giving 42, along with both int limits as long. It should then check that one past each limit, 2.5, NaN, "1,000", an empty string, a bool and null all throw RuntimeBinderException with ValueInt in the message. A short and a char belong there as well, to guard the fallback. Running the text cases under a culture with a decimal comma would prove that regional settings have no influence.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using VALNEVIK.Huxley.API;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using VALNEVIK.Huxley.BusinessLayer.API;
 using VALNEVIK.Huxley.Utilities.Context;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
@@ -12,6 +14,7 @@
 
 	/////<summary>
 	/////SaleOrderPropertyInt entity class.<br/><br/>
+	/////Incoming webapp values may use another numeric type or text, as long as they are exactly an int.<br/>
 	/////</summary>
 	[Serializable]
 	public class SaleOrderPropertyInt : SaleOrderProperty, IDataProperty<int>
@@ -23,6 +26,12 @@
 		/// property subclasses sharing the same base.
 		/// </summary>
 		[NonSerialized] public static int SaleOrderPropertyInt_TypeId = 1;
+
+		/// <summary>
+		/// Text accepted for an incoming value: white space around it, a leading sign and a decimal
+		/// point followed by zeros only. Thousands separators and exponents are refused.
+		/// </summary>
+		private const NumberStyles IncomingTextStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
 		private int _ValueInt;
 
@@ -124,6 +133,83 @@
 
 		#endregion
 
+		#region Incoming Value Conversion
+
+		/// <summary>
+		/// Converts an incoming value to int without ever rounding or clipping it.
+		/// </summary>
+		private static int ToValueInt(object incoming)
+		{
+			if (TryReadWholeNumber(incoming, out int number)) {
+				return number;
+			}
+
+			try {
+				// Smaller integral types and objects with their own dynamic conversion end up here.
+				return (dynamic)incoming;
+			}
+			catch (RuntimeBinderException ex) {
+				throw new RuntimeBinderException(DescribeRejectedValue(incoming), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the types that have no implicit conversion to int, if the value is exactly an int.
+		/// </summary>
+		private static bool TryReadWholeNumber(object incoming, out int number)
+		{
+			number = 0;
+			switch (incoming) {
+				case int same:
+					number = same;
+					return true;
+				case long integral:
+					return TryNarrowExact(integral, out number);
+				case uint integral:
+					return TryNarrowExact(integral, out number);
+				case ulong integral:
+					return TryNarrowExact(integral, out number);
+				case decimal exact:
+					return TryNarrowExact(exact, out number);
+				case float real:
+					return TryNarrowReal(real, out number);
+				case double real:
+					return TryNarrowReal(real, out number);
+				case string text:
+					return int.TryParse(text, IncomingTextStyle, CultureInfo.InvariantCulture, out number);
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryNarrowExact(decimal value, out int number)
+		{
+			bool fits = value >= int.MinValue && value <= int.MaxValue && decimal.Truncate(value) == value;
+			number = fits ? (int)value : 0;
+			return fits;
+		}
+
+		// Compared as double, because a conversion to decimal could round a small fraction away.
+		// NaN and the infinities fail the range check.
+		private static bool TryNarrowReal(double value, out int number)
+		{
+			bool fits = value >= int.MinValue && value <= int.MaxValue && Math.Truncate(value) == value;
+			number = fits ? (int)value : 0;
+			return fits;
+		}
+
+		private static string DescribeRejectedValue(object incoming)
+		{
+			if (incoming == null) {
+				return "ValueInt must be a whole number in the int range, but was null.";
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"ValueInt must be a whole number in the int range, but was '{0}' ({1}).",
+				incoming, incoming.GetType());
+		}
+
+		#endregion
+
 		public override SaleOrderProperty Clone()
 		{
 			return new SaleOrderPropertyInt(this);
@@ -131,15 +217,17 @@
 
 		/////<summary>
 		/////Converts from dynamic type to <see cref="SaleOrderPropertyInt"/> entity class.<br/>
-		/////Useful when deserializing entities from webapp.
+		/////Useful when deserializing entities from webapp.<br/>
+		/////ValueInt may arrive as any numeric type or as invariant text. A value that is not exactly
+		/////an int throws a RuntimeBinderException naming the value.
 		/////</summary>
 		public static new SaleOrderProperty CreateFromDynamic(dynamic eventProperty, SaleOrder order)
 		{
 			SaleOrderPropertyInt entity = SaleOrderProperty.CreateFromDynamic(eventProperty, new SaleOrderPropertyInt(), order);
 
-			// Writes the field directly, skipping change notifications; a dynamic long or double
-			// does not convert implicitly to int, so the runtime binder throws for such values.
-			entity._ValueInt = eventProperty.ValueInt;
+			// Writes the field directly, skipping change notifications; a long, double or text is
+			// accepted only when it is exactly an int.
+			entity._ValueInt = ToValueInt((object)eventProperty.ValueInt);
 
 			return entity;
 
